The build-screen tests check the holder's counter text in only one scenario: placing a part and trashing it. Every other drop path leaves the counter unchecked: a swap, a move from one slot to an empty slot, and a refused drop on a foreign holder. The slot-4 rotation check looks only at the id, not the angle, and the flip check never confirms that a second flip mirrors the part back. The counter lookup is also written out inline, so other holders cannot easily be checked. Counter and neighbour regressions should fail these tests rather than pass silently.

Today the first test reads the holder's counter through `level.holder.transform.Find("Text").GetComponent<Text>()`. It asserts "3" at the start, "2" after the first placement and "3" after the trash. It never looks at the counter right after the swap. A swap is exactly the case where a counter can drift: one part leaves the holder and another comes back in the same drop. If the swap path counted only one of those two moves, the test would still pass. The counter would read "1" or "3" between the swap and the trash, and nothing would catch it.

The second test builds a foreign holder with its own `Text` child and a `ChangeSlot`. It sends a level part at it and checks only where the part ends up and what `Massive.matches` reads. It never asks whether the foreign holder's counter moved. A holder that refuses a part should not count it. That is a separate failure from the part ending up under the wrong parent, and the test cannot see it.

Nothing in the file covers dragging a part that already sits in a slot onto a different, empty slot. Three drop cases are covered: a drop from the holder onto an empty slot, a drop onto an occupied slot, and drops on trash and holders. A move between slots is the one path where a careless slot handler would count a second match, or free the wrong slot. So I want a test for it.

The first step is a small helper next to `Trash`. It takes a holder `GameObject` and returns its counter `Text` by the same `Find("Text")` lookup the first test uses now. Every drop target in the file is passed as a `GameObject`, including `level.holder` and the foreign `other`, so taking a `GameObject` lets one helper serve both holders. The first test then reads its counter through it, and its opening comment gains the fact that a swap leaves the counter at 2. Right after the swap asserts, it checks that the text still reads "2". Under the present lines, a counter that read "3" after the swap would go unnoticed. With the new assert it fails there.

For the move between slots I write a new fact on `ReadyLevel(2, 3, 3)`, the same setup whose counter starts at "3". It creates one trash object up front and reuses it, instead of calling `Trash(level)` for every drop. Each call would add another `DestroySlot` object under the panel, and nothing is gained by that. The test places parts 0 and 1 in slots 0 and 1, expecting matches 2 and counter "1". It then drags part 0 to slot 2. The expectation is that part 0's parent becomes slot 2, part 1 stays in slot 1, matches stays 2 and the counter stays "1". A handler that counted the move as a fresh placement would show matches 3 here.

To show that slot 0 is really free again, the test drops part 2 into it. That must not swap anything out: part 0 stays in slot 2, matches becomes 3 and the counter reads "0". The first test already shows that an occupied slot sends its old part home, so a stale occupant of slot 0 would show up here as a wrong parent or a wrong count. The test ends by trashing all three parts, expecting matches 0 and counter "3", which closes the loop back to the starting state.

This test relies on `level.parts` having three entries and `level.slots` at least three, for this `ReadyLevel` call. The counter reading "3" at the start of the first test suggests three parts, and slot 3 is used elsewhere on the default level. The slot count here is probably sufficient, but that still has to be checked when the test runs.

In the refusal test I capture the foreign counter's text after `Host.Frame()`. By then `ChangeSlot` has had its frame to start, so whatever it writes at start-up is already in place. I compare the text again after both later drops. I do not hard-code a number for the foreign holder, because the file never states what its counter shows. What matters is only that neither drop changes it.

I deliberately do not assert the level holder's own counter in that test. The existing comment says matches stays at 1 after the refusal, even though the part is back home. The file does not tell me whether the counter follows the part or follows that bookkeeping, and I will not pin a value I cannot justify from the shown behaviour.

The rotation test has a similar blind spot. After moving the rotating object to slot 2, it resets only the id to 5 before the drop on slot 3, then asserts the id. The first half of the test shows the drop turning the object to 90° around z. If the turn sets the angle rather than adding to it, the angle would sit at 90 either way. So I also reset `localEulerAngles` to zero before the second drop and assert that z is still 0 afterwards. Under the present lines, a handler that turned the row-end neighbour without touching its id would pass. With the reset and the new assert, it fails.

The flip test calls `Change` twice and checks the id both times, but the scale only after the first call. Its comment says the first call mirrors the part to an x scale of -1. A flip that mirrored once and never back would leave the part facing the wrong way on every second toggle, and the test would pass. I add an assert that x scale is back to 1 after the second call, and widen the comment so it says the second call restores both the id and the scale.

I leave the play-button test alone. `Clear` moves parts outside the drop handlers, and nothing in the file says when the counter would be refreshed on that path, so any counter assert there would be a guess. The button-scale test already checks both directions.

No existing check is loosened. The first test keeps every assert it has, only reading the counter through the helper. The other changes add asserts next to the current ones, and the new fact is additive. No name another file could depend on changes. The new helper is static and private to the test class, like `Trash`.

@@ -20,13 +20,19 @@
     /// </summary>
     static GameObject Trash(LevelScene level) => Obj("Trash", level.panel.transform, typeof(DestroySlot));
 
+    /// <summary>
+    /// The Text under a holder that shows how many of its parts it still holds. Works for the
+    /// level's holder and for any extra holder a test builds.
+    /// </summary>
+    static Text Counter(GameObject holder) => holder.transform.Find("Text").GetComponent<Text>();
+
     [Fact]
     public void PlacingSwappingAndTrashingKeepTheCounts()
     {
         LevelScene level = ReadyLevel(2, 3, 3);
-        // The holder's counter reads 3 at the start, 2 once a part sits in a slot, and 3 again
-        // after that slot's part is trashed.
-        Text counter = level.holder.transform.Find("Text").GetComponent<Text>();
+        // The holder's counter reads 3 at the start, 2 once a part sits in a slot, still 2 after
+        // a swap, and 3 again after that slot's part is trashed.
+        Text counter = Counter(level.holder);
         Assert.Equal("3", counter.text);
 
         LevelScene.Drag(level.parts[0], level.slots[0].gameObject);
@@ -40,10 +46,47 @@
         Assert.Equal(1, Massive.matches);
         Assert.Same(level.slots[0].transform, level.parts[1].transform.parent);
         Assert.Same(level.holder.transform, level.parts[0].transform.parent);
+        // One part left the holder and one came back, so the count is unchanged.
+        Assert.Equal("2", counter.text);
 
         LevelScene.Drag(level.parts[1], Trash(level));
         Assert.Equal(0, Massive.matches);
         Assert.Same(level.holder.transform, level.parts[1].transform.parent);
+        Assert.Equal("3", counter.text);
+    }
+
+    [Fact]
+    public void MovingAPlacedPartToAnEmptySlotKeepsTheCounts()
+    {
+        LevelScene level = ReadyLevel(2, 3, 3);
+        Text counter = Counter(level.holder);
+        GameObject trash = Trash(level);
+
+        LevelScene.Drag(level.parts[0], level.slots[0].gameObject);
+        LevelScene.Drag(level.parts[1], level.slots[1].gameObject);
+        Assert.Equal(2, Massive.matches);
+        Assert.Equal("1", counter.text);
+
+        // A placed part dropped on an empty slot only moves: it is neither a new match nor a part
+        // taken from the holder, so matches stays at 2 and the counter at 1.
+        LevelScene.Drag(level.parts[0], level.slots[2].gameObject);
+        Assert.Same(level.slots[2].transform, level.parts[0].transform.parent);
+        Assert.Same(level.slots[1].transform, level.parts[1].transform.parent);
+        Assert.Equal(2, Massive.matches);
+        Assert.Equal("1", counter.text);
+
+        // The slot it left is free again: the last part goes in without swapping anything out.
+        LevelScene.Drag(level.parts[2], level.slots[0].gameObject);
+        Assert.Same(level.slots[0].transform, level.parts[2].transform.parent);
+        Assert.Same(level.slots[2].transform, level.parts[0].transform.parent);
+        Assert.Equal(3, Massive.matches);
+        Assert.Equal("0", counter.text);
+
+        // Trashing every part brings both counts back to where they started.
+        LevelScene.Drag(level.parts[0], trash);
+        LevelScene.Drag(level.parts[1], trash);
+        LevelScene.Drag(level.parts[2], trash);
+        Assert.Equal(0, Massive.matches);
         Assert.Equal("3", counter.text);
     }
 
@@ -58,19 +101,24 @@
         Obj("Text", other.transform, typeof(Text));
         other.AddComponent<ChangeSlot>();
         Host.Frame();
+        // The foreign holder's counter is read once it has started; no drop below may change it.
+        Text otherCounter = Counter(other);
+        string otherCount = otherCounter.text;
 
         LevelScene.Drag(level.parts[0], level.slots[0].gameObject);
         // The foreign holder refuses the part, which goes back to its own holder, and matches
-        // stays at 1.
+        // stays at 1. The refused part is not counted by the foreign holder either.
         LevelScene.Drag(level.parts[0], other);
         Assert.Same(level.holder.transform, level.parts[0].transform.parent);
         Assert.Equal(1, Massive.matches);
+        Assert.Equal(otherCount, otherCounter.text);
 
         LevelScene.Drag(level.parts[1], level.slots[1].gameObject);
         // Dropping a placed part on its own holder returns it there, again leaving matches at 1.
         LevelScene.Drag(level.parts[1], level.holder);
         Assert.Same(level.holder.transform, level.parts[1].transform.parent);
         Assert.Equal(1, Massive.matches);
+        Assert.Equal(otherCount, otherCounter.text);
     }
 
     [Fact]
@@ -93,10 +141,13 @@
 
         // Slot 3 ends the first row of three: a drop on slot 4 leaves it alone.
         rotating.transform.SetParent(level.slots[2].transform);
-        // Reset to 5 so the assert below shows whether the drop on slot 4 changed it.
+        // Reset to 5 and to no turn so the asserts below show whether the drop on slot 4 changed
+        // either of them.
         rotating.GetComponent<Id>().id = 5;
+        rotating.transform.localEulerAngles = Vector3.zero;
         LevelScene.Drag(level.parts[1], level.slots[3].gameObject);
         Assert.Equal(5, rotating.GetComponent<Id>().id);
+        Assert.Equal(0f, rotating.transform.localEulerAngles.z, 3);
     }
 
     [Fact]
@@ -132,12 +183,13 @@
         part.AddComponent<ItemDetectionUI>();
         Host.Frame();
         // Change swaps between idFrom and idTo: the first call gives 4 and mirrors the part (x
-        // scale -1), the second gives 3 again.
+        // scale -1), the second gives 3 again and mirrors it back (x scale 1).
         flip.Change();
         Assert.Equal(4, part.GetComponent<Id>().id);
         Assert.Equal(-1f, part.transform.localScale.x);
         flip.Change();
         Assert.Equal(3, part.GetComponent<Id>().id);
+        Assert.Equal(1f, part.transform.localScale.x);
 
         var ui = part.GetComponent<ItemDetectionUI>();
         // Four calls are expected to bring rot and the z angle back to 0.
